The trigger colliders this scene builds for enemy arrows, pickups (coins, life, weapons) and zombie hands probably never report contacts. Neither side of those contacts seems to carry a Rigidbody, and Unity only sends trigger messages when one side has one. Arrows should hit heroes, pickups should be collected, and hands should grab. An arrow must also not register its own ranger the moment it spawns.

The Trigger helper adds a BoxCollider, marks it as a trigger and sets its size. That is all it does. It serves three kinds of object: the Arrow prefab that EnemyArrow moves, the Item prefabs for coins, life and weapons, and the handTrigger child that each zombie gets. Unity raises OnTriggerEnter only when at least one of the two colliders has a Rigidbody. As far as I can tell, the scene builds heroes and zombies as a collider plus controller, with a NavMeshAgent on zombies and no Rigidbody on either. The only Rigidbodies created go on the Slice prefab and the ragdoll spine. Unless PlayerController adds one at runtime, which still has to be checked, an arrow passing through a hero, a hero walking over a coin and a zombie hand reaching a hero all go unnoticed.

I want the trigger side to own the Rigidbody, and I want it in the helper, so all three uses are fixed at once. Future triggers built through the helper get it too. The body has to be kinematic with gravity off. The arrow is moved by EnemyArrow, items stand still, and the hand follows its zombie, so none of them should be driven by physics. I rule out the alternative of giving every hero prefab a Rigidbody. It would leave contacts between arrows and anything that is not a hero unfixed. It would also risk clashing with however PlayerController moves the hero.

A kinematic trigger does report static colliders, including the zombie capsules, so self-contact now matters. The hand is already placed with this in mind. Its 0.3 box at 0.9 ahead spans 0.75 to 1.05 along z, clear of a 0.3-radius capsule. The arrow is not. arrowT sits 0.5 ahead and the arrow box is 0.8 long along z, so a forward-facing arrow spans 0.1 to 0.9. At 1.4 up that overlaps the ranger's capsule from 0.1 to 0.3. EnemyArrow would probably see its own ranger on the first physics step and could stop or vanish there.

Moving arrowT to 0.8 ahead gives a span of 0.4 to 1.2, which leaves a 0.1 gap to the capsule edge. The height stays at 1.4. I update the comment above it so it states the new offset and the clearance it is chosen for. Arrows that SetMove turns sideways at launch could still graze the capsule. The ranger fires toward its target, which lies roughly ahead, so I accept that.

A test should check that the built Arrow, Coin, Life and weapon prefabs and each handTrigger carry a kinematic Rigidbody with gravity off. It should also check that a forward-facing arrow placed at arrowT does not overlap the ranger's own capsule, while one at the old 0.5 offset would.

@@ -233,11 +233,13 @@
 		gl.zombiePrefabs = new GameObject[] { plain.gameObject, skeleton.gameObject, ranger.gameObject, combo.gameObject, heavy.gameObject };
 		skeleton.isSkeleton = true;
 		ranger.isRanger = true;
-		// The ranger attacks from 6 units and fires arrow copies from arrowT, 1.4 up and 0.5
-		// ahead.
+		// The ranger attacks from 6 units and fires arrow copies from arrowT, 1.4 up and 0.8
+		// ahead. The arrow box reaches 0.4 to either side of arrowT along z, so it starts at 0.4,
+		// clear of the ranger's own capsule of radius 0.3, and its trigger does not report the
+		// ranger that fired it.
 		ranger.attackRange = 6;
 		ranger.arrowPrefab = arrow.transform;
-		ranger.arrowT = Make.Obj("arrowT", ranger.transform, new Vector3(0, 1.4f, 0.5f)).transform;
+		ranger.arrowT = Make.Obj("arrowT", ranger.transform, new Vector3(0, 1.4f, 0.8f)).transform;
 		combo.comboAttack = true;
 		heavy.heavyAttack = true;
 		boss.isBoss = true;
@@ -333,6 +335,13 @@
 		BoxCollider c = go.AddComponent<BoxCollider>();
 		c.isTrigger = true;
 		c.size = size;
+		// A trigger reports contacts only when one of the two colliders has a Rigidbody, and the
+		// heroes and zombies built here carry none, so every trigger brings its own. It is
+		// kinematic and ignores gravity: EnemyArrow moves the arrow, items stand still and the
+		// hand follows its zombie, none of them by physics.
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
 	}
 
 	static GameObject Effect(string name)
